While an abort has been requested but not yet started, an activity cannot ask its abort manager whether one is waiting. Make that state readable, and have it already read true when the update announcing the request arrives, so listeners can react to a queued abort.

The pending slot is private, and the only sign that a request has been queued is the relayed update with InstrumentActivityUpdateReason.None, which says nothing about why it was raised. InstrumentActivity holds the manager in a protected property and chooses its abortability answer from IsAborting and IsAbortable. Neither name covers a request that is waiting, so code there has to track that itself if it wants to show or act on it.

I add a read-only IsAbortPending that reports whether the slot is filled, taken under the lock that AddAbortPendingActivity uses to fill it. I prefer this to widening IsAborting: InstrumentActivity branches on that property, and making it true earlier would change its answer before any abort runs. A separate flag field would only duplicate the slot and could drift from it.

The property alone is not enough, because the update is currently raised before the slot is assigned. With an empty slot and a first request A, a listener reading the new property during the update would get false, and nothing in this method would tell it again once A is stored. So I remember whether the slot was empty, store the activity, and then relay. For A the listener now reads true. If B then replaces A before it starts, no second update is raised, just as today, and the property stays true. The relay still happens inside the lock; a listener reading the property on the same thread is fine because the lock is reentrant, but one that waits for another thread to read it would block.

The new order has two side effects. If the relay procedure throws, the request now stays queued instead of being lost. If a listener adds another request during the update, that newer one is now kept, whereas today the outer call overwrites it with the older one. A test should pin down false before any request, true inside the first update, one None update for two successive requests, and the nested case keeping the newer activity.

@@ -39,6 +39,17 @@
                     return _currentAbortActivity?.IsAbortable ?? false;
             }
         }
+        /// <summary>
+        /// Is true while an abort activity has been requested but not yet started
+        /// </summary>
+        public bool IsAbortPending
+        {
+            get
+            {
+                lock (this)
+                    return _pendingAbortActivity != null;
+            }
+        }
         public AbortActivityManager(Action<InstrumentActivityUpdateReason> actionUpdateEventRelayProcedure)
         {
             _actionUpdateEventRelayProcedure = actionUpdateEventRelayProcedure;
@@ -54,12 +65,14 @@
             lock (this)
             {
                 // The PendingActivity update is raised only when the slot goes from empty to
-                // filled, not on each replacement.
-                if (_pendingAbortActivity == null)
+                // filled, not on each replacement. The slot is filled first, so a listener that
+                // reads IsAbortPending during the update already sees the request.
+                bool wasEmpty = _pendingAbortActivity == null;
+                _pendingAbortActivity = abortActivity;
+                if (wasEmpty)
                 {
                     _actionUpdateEventRelayProcedure(InstrumentActivityUpdateReason.None);
                 }
-                _pendingAbortActivity = abortActivity;
             }
         }
 
